The list of orders that have not been sent yet can only be sorted by codes, dates, counts and amounts. It cannot be sorted by customer name or by delivery address, even though the search box already matches on both. Users look for customers by name, so they need an alphabetical view in both directions. The comparison should ignore case, because descriptions are typed inconsistently. Customers with the same name should come out in a predictable order. Address sorting is wanted for the same reason, to group orders going to the same place.

Today the method filters the headers and then sorts them in a switch on TipoOrdinamento. The switch handles 1 to 10 and their negatives. Every other value falls into the default branch and leaves the filtered order untouched. With an empty filter, an unknown code gives back the caller's own list instance. Nothing sorts on ClienteDoc.Descrizione or IndirizzoDoc.IndirizzoCompleto, although the filter loop already reads both fields for every header. So the data is there, and only the sort keys are missing.

I want to add two codes after 10, following the existing convention that a positive code is ascending and its negative is descending on the same key. Code 11 sorts by customer description and code 12 by full address; -11 and -12 are their descending versions. Reusing the next free numbers keeps every existing code meaning exactly what it means now. Callers that pass 1 to 10 or 0 see no change, since the new cases only catch values that currently land in default.

For the comparison I pass StringComparer.CurrentCultureIgnoreCase to OrderBy and OrderByDescending. A plain OrderBy on a string uses the default comparer, which is culture-aware but case-sensitive. "ROSSI" and "Rossi" would therefore never compare equal, and a tie-break could not group them. Ignoring case makes such descriptions tie. It also suits a name list better than an ordinal comparison, which would put every lowercase name after every uppercase one. The comparer handles null strings, so a missing description or address sorts first instead of throwing.

Ties on the description are broken by customer code, using ThenBy for ascending and ThenByDescending for descending. The code comparison reuses ClienteNotNumber exactly as cases 1 and -1 do. It compares as integers when every code in the filtered list parses, and as strings otherwise. That keeps the Int32.Parse call safe, because the flag was computed on the same list just above the switch. I considered leaving ties to the stability of OrderBy. However, the filtered order is only whatever order the caller passed in, and two customers with the same name then swap unpredictably between loads. For addresses I do not add a tie-break. Several orders of the same customer often share one address, and their incoming order is as good as any other there.

A short example shows the difference. Take three headers in this order: "Bianchi" with code "20", "Aldo" with code "7", and "BIANCHI" with code "5". All codes are numeric, so ClienteNotNumber is false. With TipoOrdinamento 11 the current code reaches default and returns Bianchi/20, Aldo/7, BIANCHI/5 unchanged. With the new case the result is Aldo/7, BIANCHI/5, Bianchi/20. The two Bianchi entries tie under the case-insensitive comparer and are ordered numerically by code. With -11 it becomes Bianchi/20, BIANCHI/5, Aldo/7.

Now suppose a code "A1" is added to one of the Bianchi entries. ClienteNotNumber turns true and the tie-break switches to string comparison, consistent with the rule already written for cases 1 and -1.

Some comments have to follow. The file header lists how sort codes work, so it gains a sentence about 11 and 12. The comment above the switch says equal keys keep their filtered order. That is no longer entirely true, so it must mention that 11 and -11 break description ties by customer code. The comment on default, which mentions 0, stays correct, because the new cases sit just before it.

Tests should cover the mixed-case tie above in both directions, with numeric and with non-numeric codes. They should check that a null description sorts first ascending and last descending. They should check that 12 and -12 keep the incoming order for equal addresses. Finally, 13 and 0 must still behave as default and return the filtered order unchanged.

@@ -4,7 +4,9 @@
  * filters the result of the previous one. A header passes a term when its customer code, customer
  * description or full address satisfies Utility.IsStringRegEx. Positive sort codes sort ascending
  * and their negatives sort descending on the same key. Customer and agent codes are compared as
- * integers only when every code in the filtered list parses as one.
+ * integers only when every code in the filtered list parses as one. Codes 11 and 12 sort by
+ * customer description and by full address, ignoring case; ties on the description are broken by
+ * customer code in the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
             AgenteNotNumber = listTestataOrdine.Where(x => !int.TryParse(x.AgenteDoc.Codice, out dummy)).Count() > 0;
 
             // OrderBy and OrderByDescending are stable, so headers with equal keys keep their
-            // filtered order.
+            // filtered order. Cases 11 and -11 are the exception: equal descriptions are further
+            // ordered by customer code, numerically or as strings like cases 1 and -1.
             switch (TipoOrdinamento)
             {
                 case 1: //codice-cliente-aummentativo
@@ -141,6 +144,19 @@
                 case 10: // agg-ultimo-crescente
                     listTestataOrdine = listTestataOrdine.OrderBy(x => x.DataOraUltimoAggiornamento).ToList();
                     break;
+                case 11: //descrizione-cliente-aummentativo
+                    if (ClienteNotNumber)
+                    {
+                        listTestataOrdine = listTestataOrdine.OrderBy(x => x.ClienteDoc.Descrizione, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.ClienteDoc.Codice).ToList();
+                    }
+                    else
+                    {
+                        listTestataOrdine = listTestataOrdine.OrderBy(x => x.ClienteDoc.Descrizione, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => Int32.Parse(x.ClienteDoc.Codice)).ToList();
+                    }
+                    break;
+                case 12: //indirizzo-aummentativo
+                    listTestataOrdine = listTestataOrdine.OrderBy(x => x.IndirizzoDoc.IndirizzoCompleto, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
                 case -1: //codice-cliente-decrescente
                     if (ClienteNotNumber)
                     {
@@ -184,6 +200,19 @@
                     break;
                 case -10: // agg-ultimo-decrescente
                     listTestataOrdine = listTestataOrdine.OrderByDescending(x => x.DataOraUltimoAggiornamento).ToList();
+                    break;
+                case -11: //descrizione-cliente-decrescente
+                    if (ClienteNotNumber)
+                    {
+                        listTestataOrdine = listTestataOrdine.OrderByDescending(x => x.ClienteDoc.Descrizione, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => x.ClienteDoc.Codice).ToList();
+                    }
+                    else
+                    {
+                        listTestataOrdine = listTestataOrdine.OrderByDescending(x => x.ClienteDoc.Descrizione, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => Int32.Parse(x.ClienteDoc.Codice)).ToList();
+                    }
+                    break;
+                case -12: //indirizzo-decrescente
+                    listTestataOrdine = listTestataOrdine.OrderByDescending(x => x.IndirizzoDoc.IndirizzoCompleto, StringComparer.CurrentCultureIgnoreCase).ToList();
                     break;
                 // Any other value, including 0, leaves the filtered order unchanged.
                 default:
